An order's shipping permission can only be granted or withdrawn when its confirmation, production and shipping flags allow it. Today the only way to learn that a step would be refused is to run it and catch the exception; if it is not refused, the order has already been changed. Code that holds the invoice header object should be able to ask in advance whether either shipping step is open and get the refusal text the step would give, without changing the order. An order that does not exist should be reported as such. Existing steps keep their checks and messages.

The status rules for shipping sit inside the two methods that perform the shipping steps. AllowOutStock reads ApproveStatus, IsAllowProduce and IsAllowOutStock from the header row, compares them and throws an Exception with a Chinese message when a rule fails. UnAllowOutStock does the same with the comparison on the last flag reversed. In both methods the update follows directly after the rules, so the only way to evaluate a rule is to start the real step.

That is awkward for any caller that wants to offer the right action. A screen that shows both a grant and a withdraw button cannot decide which of them to enable unless it copies the three comparisons itself. If it probes by calling the step, a refusal arrives as an exception, and a success means the order's permission has just been changed. Neither outcome is acceptable for a question.

The need is therefore a query that applies the same rules and hands back the reason as text. The important word is "same". If I write a second set of comparisons for the query, the two will drift apart the first time somebody adjusts one of them, and a button will then be enabled for a step that throws. So I want one place that decides, used by both steps and by the query.

I put the decision into a private static helper, GetOutStockStatusRefusal, which takes the header row and a bool that says whether the caller means granting or withdrawing. It returns null when every rule passes and the refusal text otherwise. One helper is enough for both directions because the first two rules are identical in the two methods: ApproveStatus must be 2 and IsAllowProduce must not be 0. Only the check on IsAllowOutStock differs, along with the name of the action in the messages.

The messages need care, because callers may display them or even compare them. For the first two rules the present texts differ only in ending with 允许发货 or 反允许发货 before the exclamation mark, so the helper builds them from a shared beginning and the action name, and the result is character for character what is thrown now. The third rule has two unrelated sentences, and I keep each as a full literal. The steps still throw a plain Exception carrying that text, so existing catch blocks see the same type and the same message.

The order of evaluation matters as well. Both steps parse all three flags before testing any of them, and the helper does the same, so non-numeric text in IsAllowOutStock still fails with a parse error even when the order is unconfirmed. In AllowOutStock there is also a conversion of GatheringStatus between the parsing and the comparisons. I call the helper where the flags are parsed today and throw where the comparisons stand today, so a value that cannot be converted there still fails before any refusal is raised.

Take an order with ApproveStatus 2, IsAllowProduce 1 and IsAllowOutStock 1. Under the present lines AllowOutStock throws 该订单已经允许发货，无需再次允许发货！, while UnAllowOutStock passes its rules and goes straight on to CallUnAllowOutStock. With the new lines both steps behave the same way. The query returns that same sentence when asked about granting, and null when asked about withdrawing, so a caller learns that only the withdraw action is open, and the order keeps its state.

Now take ApproveStatus 2, IsAllowProduce 0 and IsAllowOutStock 1. Both steps refuse today because production is not allowed, and they never reach the shipping flag. The helper tests in the same sequence, so the query answers 该订单并未允许生产，无法允许发货！ for granting and 该订单并未允许生产，无法反允许发货！ for withdrawing. This case shows why returning a simple yes or no would be poorer: neither action is open, and the text says what has to happen first.

The public query, GetOutStockRefusal, reads the header through the same CallGetSMInvoiceHeaderFew call and runs the same InvokePermissionVerify call with status 4 before it looks at any flag. A user who may not act on the customer's orders therefore gets whatever that verification raises, just as in the steps, instead of an answer about the order. Only the status rules become return values; a failed permission check remains an exception, because it is not a statement about the order's state.

When the header query returns no rows, there is nothing to evaluate. Returning null there would tell the caller that the step is open for an order that does not exist, so the query returns 该订单不存在！ instead. That sentence is new and only the query uses it, so it does not touch what the steps do with a missing header.

I leave the detail-modifying check out of the query. Whether somebody is changing the lines at this moment is a passing condition, and an answer about it could be stale by the time the user clicks. The consequence is that null means the status rules pass, not that the step is certain to succeed; the steps still make their own decision when they run. The same limit applies to the GatheringStatus conversion, which the query does not repeat. A comment in the method states the scope for the detail-modifying check.

I considered having the query call the step and catch the exception, perhaps inside a transaction that is rolled back. That would do real writes in order to answer a question, and it would turn any unrelated failure, such as a database error, into something that looks like a refusal. I also considered two separate public methods, one per direction. They would differ only in the bool they pass on, so a single method with a documented parameter is the smaller addition.

The method is public on the class, so only code that holds the class itself can call it straight away. Code that works through IBLLSMInvoiceHeader needs the method declared on that interface first, and the interface has to be extended separately where it is defined. Adding a public method does not disturb the interface implementation, and no existing signature changes, so current callers compile as before.

Tests should cover each rule in both directions by feeding header rows with known flags: ApproveStatus 1, then 2 with IsAllowProduce 0, then both flags set with IsAllowOutStock 0 and 1. For each row the query's text should equal the message of the exception the corresponding step throws, and null should coincide with the step reaching its update. A NULL in IsAllowOutStock should count as 0, which the present comment in UnAllowOutStock already states, so withdrawing is refused and granting is open. Finally, a test should confirm that asking leaves all three flags unchanged and that an unknown invoice number yields the not-found text.

@@ -5,7 +5,8 @@
  * IsAllowProduce and IsAllowOutStock flags, so allow-shipping only passes after allow-production
  * has set IsAllowProduce. The shipping steps call BillAutoComplete and end with the same
  * CallStartReFlesh call as allow-production, while undo-production performs its writes through a
- * delegate given to ExecuteInTransaction.
+ * delegate given to ExecuteInTransaction. The status rules of the two shipping steps are shared
+ * with GetOutStockRefusal, which reports a refusal as text and changes nothing.
  */
 using System;
 using ZENROVIO.IDALSM;
@@ -198,6 +199,45 @@
         }
         #endregion 反允许生产
         
+        #region 发货状态规则
+
+        /// <summary>
+        /// 按标志位判断能否允许发货或反允许发货，可以执行时返回null，否则返回拒绝原因
+        /// </summary>
+        /// <param name="row">订单表头行</param>
+        /// <param name="isAllow">true为允许发货，false为反允许发货</param>
+        private static string GetOutStockStatusRefusal(DataRow row, bool isAllow)
+        {
+            // All flags are parsed before the first rule is tested.
+            int lApproveStatus = System.Int32.Parse(GetFieldTextOrZero(row, "ApproveStatus"));
+            int lIsAllowProduce = System.Int32.Parse(GetFieldTextOrZero(row, "IsAllowProduce"));
+            int lIsAllowOutStock = System.Int32.Parse(GetFieldTextOrZero(row, "IsAllowOutStock"));
+            string lAction = isAllow ? "允许发货" : "反允许发货";
+
+            // Example: ApproveStatus 2 with IsAllowProduce 0 is refused as "not allowed to
+            // produce" before IsAllowOutStock is looked at.
+            if (lApproveStatus != 2)
+            {
+                return "该订单并未回传确认，无法" + lAction + "！";
+            }
+            if (lIsAllowProduce == 0)
+            {
+                return "该订单并未允许生产，无法" + lAction + "！";
+            }
+            // Only this rule depends on the direction: allowing needs the flag to be 0, undoing
+            // needs it to be non-zero, and NULL counts as 0.
+            if (isAllow && lIsAllowOutStock != 0)
+            {
+                return "该订单已经允许发货，无需再次允许发货！";
+            }
+            if (!isAllow && lIsAllowOutStock == 0)
+            {
+                return "该订单并不处于允许发货状态，无法进行反允许发货操作！";
+            }
+            return null;
+        }
+        #endregion 发货状态规则
+
         #region 允许发货
 
         /// <summary>
@@ -224,28 +264,17 @@
                     #region 单据批准后才允许生产、发货
                     InvokePermissionVerify(mSBPermissionCustomerData, args, new t_nUser((string)GetLoginName(args)), new t_BigID(lHeaderDT.Rows[0]["CustomerNCodeID"]), new t_Status((byte)4));
 
-                    int lApproveStatus = System.Int32.Parse(GetFieldTextOrZero(lHeaderDT.Rows[0], "ApproveStatus"));
-                    int lIsAllowProduce = System.Int32.Parse(GetFieldTextOrZero(lHeaderDT.Rows[0], "IsAllowProduce"));
-                    int lIsAllowOutStock = System.Int32.Parse(GetFieldTextOrZero(lHeaderDT.Rows[0], "IsAllowOutStock"));
+                    string lRefusal = GetOutStockStatusRefusal(lHeaderDT.Rows[0], true);
 
                     if (lHeaderDT.Rows[0]["GatheringStatus"] != System.DBNull.Value)
                     {
                         int lGatheringStatus = System.Convert.ToInt32(lHeaderDT.Rows[0]["GatheringStatus"]);
                     }
 
-                    // Example: ApproveStatus 2 with IsAllowProduce 0 throws "not allowed to
-                    // produce" before IsAllowOutStock is looked at.
-                    if (lApproveStatus != 2)
-                    {
-                        throw new Exception("该订单并未回传确认，无法允许发货！");
-                    }
-                    if (lIsAllowProduce == 0)
-                    {
-                        throw new Exception("该订单并未允许生产，无法允许发货！");
-                    }
-                    if (lIsAllowOutStock != 0)
-                    {
-                        throw new Exception("该订单已经允许发货，无需再次允许发货！");
+                    // A null text means that every status rule passed.
+                    if (lRefusal != null)
+                    {
+                        throw new Exception(lRefusal);
                     }
                     #endregion 单据批准后才允许生产、发货
 
@@ -281,23 +310,11 @@
                     #region 单据批准后才允许生产、发货
                     InvokePermissionVerify(mSBPermissionCustomerData, args, new t_nUser((string)GetLoginName(args)), new t_BigID(rdHeader.Rows[0]["CustomerNCodeID"]), new t_Status((byte)4));
 
-                    int lApproveStatus = System.Int32.Parse(GetFieldTextOrZero(rdHeader.Rows[0], "ApproveStatus"));
-                    int lIsAllowProduce = System.Int32.Parse(GetFieldTextOrZero(rdHeader.Rows[0], "IsAllowProduce"));
-                    int lIsAllowOutStock = System.Int32.Parse(GetFieldTextOrZero(rdHeader.Rows[0], "IsAllowOutStock"));
-
-                    if (lApproveStatus != 2)
-                    {
-                        throw new Exception("该订单并未回传确认，无法反允许发货！");
-                    }
-                    if (lIsAllowProduce == 0)
-                    {
-                        throw new Exception("该订单并未允许生产，无法反允许发货！");
-                    }
-                    // This is the mirror of AllowOutStock's last check: IsAllowOutStock must be
-                    // non-zero here, and NULL counts as 0 and is rejected.
-                    if (lIsAllowOutStock == 0)
-                    {
-                        throw new Exception("该订单并不处于允许发货状态，无法进行反允许发货操作！");
+                    // Same rules as AllowOutStock, except that IsAllowOutStock must be non-zero.
+                    string lRefusal = GetOutStockStatusRefusal(rdHeader.Rows[0], false);
+                    if (lRefusal != null)
+                    {
+                        throw new Exception(lRefusal);
                     }
                     #endregion 单据批准后才允许生产、发货
 
@@ -312,5 +329,29 @@
             CallStartReFlesh(mBLLAutoFlesh, args, InvoiceNo, new t_BigID(), new t_Status((byte)0));
         }
         #endregion 反允许发货
+
+        #region 发货状态预检
+
+        /// <summary>
+        /// 查询订单能否允许发货或反允许发货，不修改订单；可以执行时返回null，否则返回拒绝原因
+        /// </summary>
+        /// <param name="isAllow">true为允许发货，false为反允许发货</param>
+        public string GetOutStockRefusal(DALExecuteArgs args, t_BigID InvoiceNo, bool isAllow)
+        {
+            // Answers for the status rules only; the detail-modifying check stays with the steps.
+            using (DataTable lHeaderDT = (DataTable)CallGetSMInvoiceHeaderFew(mSMInvoiceHeader, args, InvoiceNo))
+            {
+                if (lHeaderDT.Rows.Count == 0)
+                {
+                    return "该订单不存在！";
+                }
+
+                // Same permission check as in the steps, before any flag is looked at.
+                InvokePermissionVerify(mSBPermissionCustomerData, args, new t_nUser((string)GetLoginName(args)), new t_BigID(lHeaderDT.Rows[0]["CustomerNCodeID"]), new t_Status((byte)4));
+
+                return GetOutStockStatusRefusal(lHeaderDT.Rows[0], isAllow);
+            }
+        }
+        #endregion 发货状态预检
     }
 }
